Scaled numbers in the numeric value handler carry every decimal the division yields, so 12345 reads as "12.345'" where "12.3'" would do on an axis or ruler. Callers have no way to ask for shorter text. Let them set an upper limit on the decimals of scaled values, rounding to nearest and moving to the next step when rounding reaches it. Once a limit is set, the reserved label width should follow it, and cloned handlers should keep it. Negative limits other than the "no limit" value should be rejected. Handlers without a limit must behave exactly as today.

The handler holds a long and prints it in thousand steps. For the thousands step, ConvertToString divides by 1000.0, casts to float and appends an apostrophe to whatever ToString gives. Nothing bounds the decimals, so the length of the text depends on the digits that happen to be in the value. 2000 gives "2'", while 12345 gives "12.345'". The millions and billions steps are described the same way at the top of the class, so the limit has to hold for all three.

The width side has a related gap. GetLargestValueSize measures the fixed sample "-99'", which has two digits, no decimals and a single apostrophe. That cannot describe a label such as "-12.345'". Without a limit there is no good general answer, and changing the sample would shift existing layouts, so I leave it for that case. With a limit, a sensible sample can be built: a minus, three digits, the allowed decimals and three apostrophes. With one decimal that is "-999.9'''". I cap the decimals in the sample at six, because a float prints at most nine digits. Counts of a thousand billions and up can still exceed the sample, and the decimal point in it stands in for the culture's separator, which is close enough for a width.

The setting is a MaxDecimals property with -1 as the default, meaning no limit. I want zero to be a real choice, since "12'" is useful on a crowded ruler, so zero cannot double as "off". Anything below -1 has no meaning and throws ArgumentOutOfRangeException in the setter, where the mistake is made. The cash flow curve and the ruler component both create the handler with the parameterless constructor, so they start without a limit and keep the text and the width they get now.

The obvious way is to round the quotient inside each step, or pass a format string to ToString. I decide against it because rounding after the step is chosen gives wrong-looking results at the boundary: 999960 with one decimal would become "1000'" instead of "1''". Rounding the long itself before the range checks avoids that. The checks then see the rounded number and pick the right step on their own, and the float formatting and culture handling stay as they are.

RoundToMaxDecimals does this with integer arithmetic. It starts from the step of the value, divides that by ten once per allowed decimal, and rounds to a multiple of the result. Take 12345 with a limit of one: the unit is 100, the remainder is 45, and the value becomes 12300, which prints as "12.3'" instead of "12.345'". For 999960 the remainder is 60, so the value becomes 1000000 and leaves the thousands range. Without a limit the same input still prints "999.96'".

A few edges matter. Values under 1000 have no decimals and return untouched. A limit finer than the step can express drives the unit down to 1, where the remainder is always zero, so large limits are harmless. Rounding up near long.MaxValue could overflow, so the upward step is taken only when there is room for it. Since the method receives the magnitude, exact halves move away from zero for both signs: 1250 and -1250 with one decimal give "1.3'" and "-1.3'". Math.Abs still throws for long.MinValue before rounding is reached.

The limit is an upper bound, not a fixed width, so 2000 with two decimals still prints "2'". Padding with zeros would be a different wish and would lengthen labels that are short today. Clone has to copy the new field beside the long, otherwise a control that clones its handler would silently go back to long labels. The comment on 1500 becoming "1.5" also needs a qualifier, because a limit of zero turns it into "2'".

Tests should pin the default first: 12345 gives "12.345'" when nothing is set. Then come the limited cases for each step, the carry from 999960 to "1''", a negative half, a value below 1000, and a clone that formats like its source. The setter should accept -1 and 0 and reject -2. For width, it is enough to check that a handler with no limit measures the same as "-99'" and that a higher limit does not measure narrower than a lower one.

@@ -1,6 +1,7 @@
 /*
  * Holds a long and formats it in thousand steps, appending one, two or three apostrophes for
  * thousands, millions and billions. Negatives get a minus and are drawn in red.
+ * MaxDecimals limits the decimals of the scaled text; by default there is no limit.
  * ConvertToLargestString skips the scaling and returns every digit.
  */
 using System;
@@ -10,6 +11,19 @@
 namespace Selledor.Baseline.GUI.Common.ValueHandlers {
 	public class NumericValueHandler : IValueHandler {
 		long _longValue;
+		int _maxDecimals = -1;
+
+		/// <summary>
+		/// Most decimals ConvertToString shows for scaled values; -1, the default, means no limit.
+		/// </summary>
+		public int MaxDecimals {
+			get { return _maxDecimals; }
+			set {
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value");
+				_maxDecimals = value;
+			}
+		}
 
 		public NumericValueHandler() {
 		}
@@ -34,7 +48,30 @@
 		#region IValueHandler Members
 
 		public float GetLargestValueSize(Graphics g, Font aFont) {
-			return g.MeasureString("-99'", aFont).Width;
+			if (_maxDecimals < 0)
+				return g.MeasureString("-99'", aFont).Width;
+			// A float prints at most nine digits, so six decimals after "999" are enough.
+			string sample = "-999";
+			if (_maxDecimals > 0)
+				sample += "." + new string('9', Math.Min(_maxDecimals, 6));
+			return g.MeasureString(sample + "'''", aFont).Width;
+		}
+
+		/// <summary>
+		/// Rounds a non-negative value, halves upwards, to the decimals its scaled text may show.
+		/// </summary>
+		long RoundToMaxDecimals(long value) {
+			if (_maxDecimals < 0 || value < 1000)
+				return value;
+			long unit = value < 1000000 ? 1000 : (value < 1000000000 ? 1000000 : 1000000000);
+			for (int i = 0; i < _maxDecimals && unit > 1; i++)
+				unit /= 10;
+			long rest = value % unit;
+			value -= rest;
+			// The second check keeps values close to long.MaxValue from overflowing.
+			if (rest >= unit - rest && value <= long.MaxValue - unit)
+				value += unit;
+			return value;
 		}
 
 		public string ConvertToString() {
@@ -45,12 +82,14 @@
 				// Math.Abs throws OverflowException for long.MinValue.
 				value = Math.Abs(_longValue);
 			}
+			// Rounding comes before the step is chosen, so 999960 can become "1''" and not "1000'".
+			value = RoundToMaxDecimals(value);
 			string text = "";
 			if (value < 1000) {
 				text = value.ToString();
 			}
 			if (value >= 1000 && value < 1000000) {
-				// 1500 becomes "1.5" plus one apostrophe, and 2500000 becomes "2.5" plus two;
+				// With no limit 1500 becomes "1.5" plus one apostrophe, and 2500000 "2.5" plus two;
 				// float.ToString uses the current culture's decimal separator.
 				float mil = (float)(value / 1000.0);
 				text = mil.ToString() + "'";
@@ -123,6 +162,7 @@
 		public object Clone() {
 			NumericValueHandler n = new NumericValueHandler();
 			n._longValue = this._longValue;
+			n._maxDecimals = this._maxDecimals;
 			return n;
 		}
 
